When work is sent on, returned or force-returned, each receiving task gets a fresh to-do entry even if one for that same task is already waiting. Where several branches lead into one task, its receiver can end up with identical to-dos for a single piece of work. Saving and recalling a task already avoid this.

A task should have at most one to-do, whichever action produced it. Receivers who have no entry yet must still get one, with the same caption, title and link as today, and logging and page navigation should stay as they are.

The handlers that react to a task event keep the receiver's to-do list in step, and they follow two different rules. OnTaskSaved and OnTaskCallBacked first call Messages.FindMessages with the task id as the code and insert only when the result is empty. OnTaskBacked, OnTaskForceBacked and OnTaskSubmited build a message with the same kind of code, task.Id.ToString(), and go straight to Messages.InsertMessage without asking whether one is there.

That is harmless as long as every successor is brand new when the event fires. It stops being harmless when a successor is already waiting. In the two back handlers the loop selects successors by status bits, Receive or Unsubbmit, and those bits describe a state the task is in, not the fact that this event has just put it there. A task that received work earlier and is still open satisfies the filter again and gets a second message.

The plainest case is two branches that meet in one task. Say the joint task has id T1 and its receiver is user U. The first branch is submitted, and the handler inserts a message with Code T1 and UserID U. The second branch is submitted while T1 is still open, and the present lines insert another message with Code T1, UserID U and the same URL. U now has two entries that open the same page. This assumes the engine links both branches to one task object instead of creating a task per branch, which is probably so for a joining step but still has to be checked against the workflow library.

With the lookup in place, the first submission finds nothing for T1 and inserts, exactly as now. The second finds one message, the length is 1 rather than 0, and nothing is inserted. A different successor, T2, handled in the same loop is looked up under its own id and still gets its message, so one existing entry never suppresses another task's to-do.

The cure is therefore to apply the rule that save and call-back already use, not to invent a new one. I put the lookup and the insert together in one small method, InsertMessageOnce, which takes the finished Message and uses its Code as the key. All five handlers go through it. I could paste the FindMessages call into the three loops, but the rule would then stand in five copies, and the gap exists precisely because some copies were never made.

The three loops also build the same message for a HandcraftTask, character for character: caption from task.Name, link and UserID from task.ReceiveUser. I move that into InsertReceiverMessage, which builds it and hands it to InsertMessageOnce. Save and call-back cannot share that builder, because they caption the entry with the flow instance's name and address it to the context's current user. They keep their own construction and only hand over the result, so the text and link of every message stay as they are.

Another way would be to delete any message for the task before inserting a new one. That also leaves a single entry, but it would replace an entry the receiver may already have noticed, and whatever the store keeps on it, such as a creation time, would probably be lost. Narrowing the status filter is worse: the same loop drives the log entries in the back handlers, and in OnTaskBacked it also decides where the browser goes next, so a skipped task would lose more than its duplicate.

For that reason the check wraps only the insert. In OnTaskSubmited the receiver's name is still appended to nextTaskUser even when the to-do exists, and the test against the session's memid still runs for every task in the loop. Sending work to someone who already has the entry is still a send. The two back handlers likewise still write their log line for each receiver.

The lookup passes Guid.Empty and null for everything except the code, just as save does today, so it finds a message for the task whoever owns it. Since a task has one ReceiveUser, the id alone should identify the to-do. If a task can change hands while keeping its id, an outdated entry for the former user would block the new one; I expect the cleanup of invalid messages to cover that, but it is worth confirming. The check is also not atomic, so two submissions at the very same moment could both find nothing. Save has that limit already, and closing it would need a constraint in the message store.

A test should pin down that two submissions into the same open task leave one message with its id as code, and that a back and a force back onto a task with a waiting to-do add none. It should also show that two fresh successors get one message each, with the caption and URL they have now, and that save and call-back still insert when nothing is found and stay silent otherwise. The global application class registers the back, force back, submit and call-back handlers on tasks through public methods whose names and signatures do not change, so nothing is needed there.

@@ -122,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a to-do unless one for the same task is already waiting.
+        /// </summary>
+        private static void InsertMessageOnce(Message message)
+        {
+            // The task id is the message code and the only lookup filter, so a task that is
+            // reached more than once, e.g. from two branches, keeps a single to-do.
+            Message[] receiveMessages = Messages.FindMessages(null, message.Code, null, Guid.Empty, null, null, null);
+            if (receiveMessages.Length == 0)
+            {
+                Messages.InsertMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the receiver of a successor task a to-do that opens that task in submit mode.
+        /// </summary>
+        private static void InsertReceiverMessage(HandcraftTask task)
+        {
+            Message message = new Message() { Caption = task.Name, Code = task.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + task.ReceiveUser.Id.ToString() + "&flowid=" + task.Flow.Id.ToString() + "&stepid=" + task.Step.Id.ToString() + "&instanceid=" + task.FlowInstance.Id.ToString() + "&taskid=" + task.Id.ToString() + "&groupid=" + task.Group.Id.ToString(), UserID = task.ReceiveUser.Id };
+            InsertMessageOnce(message);
+        }
+
         private static void OnFlowInstanceStarted(object sender, RuntimeEventArgs e)
         {
             // The message names the instance through e.Context.Name, while the other handlers use
@@ -230,16 +253,10 @@
             LogUtility.AddNewLog("流程实例保存", "保存了名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" + e.Context.CurrentFlow.Name + "]流程实例", EventLogEntryType.Information);
 
             //创建待办
-            Message[] receiveMessages = Messages.FindMessages(null, e.Context.CurrentTask.Id.ToString(), null, Guid.Empty, null, null, null);
-            // The only lookup filter given is the task id as message code, so a save that already
-            // has a to-do for this task creates no duplicate.
-            if (receiveMessages.Length == 0)
-            {
-                // The URL carries user, flow, step, instance, task and group ids so the to-do
-                // reopens this exact task in submit mode.
-                Message message = new Message() { Caption = e.Context.CurrentFlowInstance.Name, Code = e.Context.CurrentTask.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + e.Context.CurrentUser.Id.ToString() + "&flowid=" + e.Context.CurrentFlow.Id.ToString() + "&stepid=" + e.Context.CurrentStep.Id.ToString() + "&instanceid=" + e.Context.CurrentFlowInstance.Id.ToString() + "&taskid=" + e.Context.CurrentTask.Id.ToString() + "&groupid=" + e.Context.CurrentTask.Group.Id.ToString(), UserID = e.Context.CurrentUser.Id };
-                Messages.InsertMessage(message);
-            }
+            // The URL carries user, flow, step, instance, task and group ids so the to-do
+            // reopens this exact task in submit mode.
+            Message message = new Message() { Caption = e.Context.CurrentFlowInstance.Name, Code = e.Context.CurrentTask.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + e.Context.CurrentUser.Id.ToString() + "&flowid=" + e.Context.CurrentFlow.Id.ToString() + "&stepid=" + e.Context.CurrentStep.Id.ToString() + "&instanceid=" + e.Context.CurrentFlowInstance.Id.ToString() + "&taskid=" + e.Context.CurrentTask.Id.ToString() + "&groupid=" + e.Context.CurrentTask.Group.Id.ToString(), UserID = e.Context.CurrentUser.Id };
+            InsertMessageOnce(message);
             // The three scripts run in order: confirm the save, reload the top frame, then
             // navigate the grandparent window back to this task's page.
             HttpContext.Current.Response.Write("<script>alert(\"信息：\\n工作已保存。\");</script>");
@@ -269,8 +286,7 @@
             foreach (HandcraftTask task in e.Context.CurrentTask.Nexts.Select(p => p.Next).OfType<HandcraftTask>().Where(p => (p.Status & TaskStatus.Receive) == TaskStatus.Receive || (p.Status & TaskStatus.Unsubbmit) == TaskStatus.Unsubbmit))
             {
                 LogUtility.AddNewLog("流程实例退回", "将名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" + e.Context.CurrentFlow.Name + "]流程实例退回给[" + task.ReceiveUser.OriginalName + "]进行处理", EventLogEntryType.Information);
-                Message message = new Message() { Caption = task.Name, Code = task.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + task.ReceiveUser.Id.ToString() + "&flowid=" + task.Flow.Id.ToString() + "&stepid=" + task.Step.Id.ToString() + "&instanceid=" + task.FlowInstance.Id.ToString() + "&taskid=" + task.Id.ToString() + "&groupid=" + task.Group.Id.ToString(), UserID = task.ReceiveUser.Id };
-                Messages.InsertMessage(message);
+                InsertReceiverMessage(task);
                 // When the receiver is the user in session "memid" and the task is not
                 // back-submitting, the browser opens that task instead of closing; if several
                 // tasks match, the last one wins.
@@ -314,8 +330,7 @@
             foreach (HandcraftTask task in e.Context.CurrentTask.Nexts.Select(p => p.Next).OfType<HandcraftTask>().Where(p => (p.Status & TaskStatus.Receive) == TaskStatus.Receive || (p.Status & TaskStatus.Unsubbmit) == TaskStatus.Unsubbmit))
             {
                 LogUtility.AddNewLog("流程实例强制退回", "将名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" + e.Context.CurrentFlow.Name + "]流程实例强制退回给[" + task.ReceiveUser.OriginalName + "]进行处理", EventLogEntryType.Information);
-                Message message = new Message() { Caption = task.Name, Code = task.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + task.ReceiveUser.Id.ToString() + "&flowid=" + task.Flow.Id.ToString() + "&stepid=" + task.Step.Id.ToString() + "&instanceid=" + task.FlowInstance.Id.ToString() + "&taskid=" + task.Id.ToString() + "&groupid=" + task.Group.Id.ToString(), UserID = task.ReceiveUser.Id };
-                Messages.InsertMessage(message);
+                InsertReceiverMessage(task);
             }
 
             if (!string.IsNullOrEmpty(e.Context.CurrentStep.OnBackAfterEvent))
@@ -348,8 +363,7 @@
                 // Receiver names are joined with a trailing separator, e.g. two receivers give
                 // "A;B;".
                 nextTaskUser.Append(task.ReceiveUser.OriginalName + ";");
-                Message message = new Message() { Caption = task.Name, Code = task.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + task.ReceiveUser.Id.ToString() + "&flowid=" + task.Flow.Id.ToString() + "&stepid=" + task.Step.Id.ToString() + "&instanceid=" + task.FlowInstance.Id.ToString() + "&taskid=" + task.Id.ToString() + "&groupid=" + task.Group.Id.ToString(), UserID = task.ReceiveUser.Id };
-                Messages.InsertMessage(message);
+                InsertReceiverMessage(task);
                 if(task.ReceiveUser.Id.ToString() == Convert.ToString(HttpContext.Current.Session["memid"]) && (task.Status & TaskStatus.BackSubmitting) != TaskStatus.BackSubmitting)
                 {
                     appendScript = "<script>top.location.href = \"/PlatformApplications/WfPage/Default.aspx?disposetype=submit&flowid=" + task.Flow.Id.ToString() + "&stepid=" + task.Step.Id.ToString() + "&instanceid=" + task.FlowInstance.Id.ToString() + "&taskid=" + task.Id.ToString() + "&groupid=" + task.Group.Id.ToString() + "&userid=" + task.ReceiveUser.Id.ToString() + "&" + HttpUtility.JavaScriptStringEncode(task.AppParameters) + "\";</script>";
@@ -415,14 +429,9 @@
             LogUtility.AddNewLog("收回流程实例", "收回了名称为[" + e.Context.CurrentTask.Name + "]的[" + e.Context.CurrentTask.Flow.Name + "]流程实例", EventLogEntryType.Information);
 
             //创建待办
-            Message[] receiveMessages = Messages.FindMessages(null, e.Context.CurrentTask.Id.ToString(), null, Guid.Empty, null, null, null);
-            // As on save, a to-do is added for the recalled task only when none with its id
-            // already exists.
-            if (receiveMessages.Length == 0)
-            {
-                Message message = new Message() { Caption = e.Context.CurrentFlowInstance.Name, Code = e.Context.CurrentTask.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + e.Context.CurrentUser.Id.ToString() + "&flowid=" + e.Context.CurrentFlow.Id.ToString() + "&stepid=" + e.Context.CurrentStep.Id.ToString() + "&instanceid=" + e.Context.CurrentFlowInstance.Id.ToString() + "&taskid=" + e.Context.CurrentTask.Id.ToString() + "&groupid=" + e.Context.CurrentTask.Group.Id.ToString(), UserID = e.Context.CurrentUser.Id };
-                Messages.InsertMessage(message);
-            }
+            // As on save, the to-do goes to the current user and is captioned with the instance.
+            Message message = new Message() { Caption = e.Context.CurrentFlowInstance.Name, Code = e.Context.CurrentTask.Id.ToString(), Title = "待办任务", URL = "/PlatformApplications/WfPage/Default.aspx?disposetype=submit&memid=" + e.Context.CurrentUser.Id.ToString() + "&flowid=" + e.Context.CurrentFlow.Id.ToString() + "&stepid=" + e.Context.CurrentStep.Id.ToString() + "&instanceid=" + e.Context.CurrentFlowInstance.Id.ToString() + "&taskid=" + e.Context.CurrentTask.Id.ToString() + "&groupid=" + e.Context.CurrentTask.Group.Id.ToString(), UserID = e.Context.CurrentUser.Id };
+            InsertMessageOnce(message);
 
             //删除后续任务消息
             if (null != e.Context.FormParams)
